When the events report fails, the user sees only a stack trace. It doesn't give the reason or the step that broke. If a confirmed deletion fails, nothing says whether the events are still there. A failure while preparing the report's header data is shown, but the report and the delete prompt still follow. A failure while building the filter is not handled there at all. Errors should name the step and the cause, state what happened to the events, and stop the run. A ticket number that cannot be used as a whole number should also get a clear message.

The weakest point is the catch in Eventos. It shows "Eventos: " followed by ex.StackTrace and nothing else, so ex.Message never reaches the user. A lost connection and a rejected query look almost the same: a list of method names. The method already sets cls.Acao to "Abrindo a tabela de eventos" and later to "Apagando registros", but the catch never uses cls. The step is recorded and then thrown away.

The second problem is where the try begins. MontaSql3 runs before it, and so does preparaExibicaoEventos. If building the filter throws, the exception leaves Eventos without any of its own reporting. The two callers I know of are a plain display call with false and a handler that passes true. Whether either of them catches anything still has to be checked, so I prefer that Eventos deals with its own failures.

The third problem is preparaExibicaoEventos. It catches an exception, shows it through cls.ExibeErro and returns normally. Eventos cannot tell that anything went wrong, so it opens the query and calls reportShow with an incomplete parameter list. That probably produces a second, more confusing error from the report viewer. Worse, when Apagar is true the run can still reach the delete question after a report that was never shown properly.

The deletion is the case where a bare trace costs the most. The steps are closing the shared recordset, reopening it, DeleteAll, Update, the success message and pblRegistraAcao. A failure in Open leaves every event in place. A failure in Update may leave some gone. A failure in pblRegistraAcao comes after all of them are gone. Today all three end in the same kind of box, and the user cannot tell whether to try again.

For the general message I use cls.ExibeErro(ex), as preparaExibicaoEventos already does, and keep cls.Acao current. That is the convention in this code, and it hands over the whole exception instead of one property. I expect ExibeErro to present the action together with the exception, since that seems to be the purpose of Acao, but its exact layout should be confirmed by hand. Composing a separate text with ex.Message would work too, but it would leave two styles of error box in one report.

For the fate of the events I don't rely on ExibeErro. A local lStrSituacao starts empty and is filled only once the user has confirmed the deletion. It first says that nothing was deleted. After DeleteAll and just before Update it says that some or all of the records may have been deleted. After Update it says they were deleted but the deletion may not have been recorded. The catch shows it as a warning only when it is not empty, so a plain report failure gets no remark about deletion.

I considered moving the deletion into its own method with its own catch. It would read well, but it would duplicate the ExibeErro call and move code that is otherwise correct. One variable that advances with the steps gives the same information and keeps the order of Close, Open, DeleteAll, Update, message and recording exactly as it stands. I also don't attempt a rollback: nothing in these lines offers a transaction, and honest wording is what is missing here.

The wording around Update has to stay cautious. The existing comment says DeleteAll marks the rows and Update writes the deletions, so before Update I can say that no record was deleted. Once Update has started I cannot know how many rows went through, so the text says some or all and suggests issuing the report again. The text after Update says the deletion may not have been recorded, because pblRegistraAcao could fail after it has already written something.

Take a confirmed deletion of 12 events where Update throws. Under the present lines the user gets "Eventos: " and a trace, with no hint about the 12 rows. Under the new lines ExibeErro receives the exception with the action "Apagando registros", and then a warning reads "Parte ou todos os registros podem ter sido apagados. Emita o relatório novamente para conferir." If Open fails instead, the warning is "Nenhum registro foi apagado."

preparaExibicaoEventos now returns a bool, true when every parameter was added and false after it has shown an error. Eventos returns on false. I prefer this to letting the exception rise, because the method already has its own cls and its own message, and any other plain call to it keeps compiling. The call to exibicaoDoPeriodo2 moves inside its try, since period parameters can fail like the others. A false return never leads to a second message.

Inside Eventos the action text also has to match the step. I set it before MontaSql3, before creating EventosRelDao and before reading the list for display. At present the DAO is created before the action is set, so a failure in its constructor would be reported under the previous step once the catch starts using cls. Moving the assignment up by one statement avoids that. The SELECT text, its ORDER BY and the empty-result message are unchanged.

The ticket filter in MontaSql has a similar gap. After the numeric check, Convert.ToInt32 runs unguarded. With "99999999999" it throws an OverflowException whose text speaks of Int32 and never mentions the ticket. With "12,5", which the numeric check probably accepts, it throws a FormatException that is just as vague. The new lines raise the same exception type with a text that quotes the typed value, and for the large one it reads: O tiquete "99999999999" está fora da faixa permitida. O maior tiquete aceito é 2147483647.

I keep both exception types, and the original goes along as the inner exception, so a caller that distinguishes them still can. I don't turn the error into a message box with the filter skipped, because the report would then cover every ticket while the user believes it covers one. A value such as "1234" still gives p.tiquete = 1234. Text that fails the numeric check is ignored exactly as before. The new texts are Portuguese literals, like the action texts already here, because adding resource entries would reach beyond this code.

A test should pin down the points where behaviour differs. A ticket of 99999999999 must raise an OverflowException whose message contains that number, and 1234 must still end up in the condition. A failing header parameter must give one error, no report and no delete question. With a recordset that can be made to fail at Open, at Update and at the recording step, each case must produce its own warning. A successful deletion must show only the existing confirmation.

@@ -160,33 +160,42 @@
 				return;
 			}
 			
-			// MontaSql3 fills querySql with the events filter. The report query and the delete
-			// query below both read that same value, which keeps the deleted set equal to the
-			// displayed set.
-			MontaSql3();
-
-			//'MONTA A STRING SQL
-			lStrSQL = "SELECT ";
-			lStrSQL += " u.nome as usuario, CHAVE, DATA, CODUSUARIO, ACAO, JUSTIFICATIVA, TipoEvento ";
-            lStrSQL += " FROM EVENTOS ev ";
-            lStrSQL += " LEFT OUTER JOIN Usuarios u on (u.codigo = ev.codusuario) ";
-			// An empty condition omits WHERE, so every event is listed and, if confirmed, every
-			// event is deleted.
-			lStrSQL += (querySql != "") ? " WHERE " + querySql : "";
-			lStrSQL += " ORDER BY DATA DESC ";
-
-
-
-			List<Microsoft.Reporting.WinForms.ReportParameter> rptParams = new List<Microsoft.Reporting.WinForms.ReportParameter>();
-			// Period and header-label parameters are collected first. The "registros" count can
-			// only be added after the query has run.
-			preparaExibicaoEventos(rptParams);
-            
+			// Stays empty until the user confirms the deletion. From then on it says what became
+			// of the events, and the catch below shows it after the error itself.
+			string lStrSituacao = "";
+
 			try
 			{
+				// cls.Acao always names the step in progress, so that the catch can report it.
+				cls.Acao = "Montando o filtro de eventos";
+
+				// MontaSql3 fills querySql with the events filter. The report query and the delete
+				// query below both read that same value, which keeps the deleted set equal to the
+				// displayed set.
+				MontaSql3();
+
+				//'MONTA A STRING SQL
+				lStrSQL = "SELECT ";
+				lStrSQL += " u.nome as usuario, CHAVE, DATA, CODUSUARIO, ACAO, JUSTIFICATIVA, TipoEvento ";
+				lStrSQL += " FROM EVENTOS ev ";
+				lStrSQL += " LEFT OUTER JOIN Usuarios u on (u.codigo = ev.codusuario) ";
+				// An empty condition omits WHERE, so every event is listed and, if confirmed, every
+				// event is deleted.
+				lStrSQL += (querySql != "") ? " WHERE " + querySql : "";
+				lStrSQL += " ORDER BY DATA DESC ";
+
+				List<Microsoft.Reporting.WinForms.ReportParameter> rptParams = new List<Microsoft.Reporting.WinForms.ReportParameter>();
+				// Period and header-label parameters are collected first. The "registros" count can
+				// only be added after the query has run. When they cannot be collected, the error
+				// has already been shown, and neither the report nor the delete prompt may follow.
+				if (!preparaExibicaoEventos(rptParams))
+				{
+					return;
+				}
+
+                cls.Acao = "Abrindo a tabela de eventos";
+
                 EventosRelDao rscmdEventos = new EventosRelDao(mdlDados.cnnCalraVel, modDeclara.pIntTipoBanco);
-
-                cls.Acao = "Abrindo a tabela de eventos";
 
                 rscmdEventos.Open(lStrSQL);
 
@@ -197,6 +206,8 @@
 					MessageBox.Show(Strings.NenhumDadoEncontradoParaOsCriteriosEscolhidos);
 					return;
 				}
+
+                cls.Acao = "Exibindo o relatório de eventos";
 
                 List<EventoRel> lista = rscmdEventos.getLista();
 
@@ -216,7 +227,8 @@
 					if (Resposta == Convert.ToString(DialogResult.Yes))
 					{
 
-						cls.Acao = "Apagando registros";
+						cls.Acao = "Abrindo os registros a apagar";
+						lStrSituacao = "Nenhum registro foi apagado.";
 
                         // The shared recordset is closed before being reopened on a plain SELECT
                         // of EVENTOS. That query has no Usuarios join, so DeleteAll acts only on
@@ -226,12 +238,19 @@
                         lStrSQL = "SELECT ev.* FROM EVENTOS ev "  + ((querySql != "")? " WHERE " + querySql : "" );
                         mdlDados.rscmdEventos.Open(lStrSQL);
 
+                        cls.Acao = "Apagando registros";
 
                         // DeleteAll marks the rows, and Update then writes the deletions to the
-                        // database. After the confirmation message, the deletion itself is
-                        // recorded through pblRegistraAcao.
+                        // database. If Update fails, there is no telling how many rows it had
+                        // already written, so the text for the user changes before it starts.
                         mdlDados.rscmdEventos.DeleteAll();
+                        lStrSituacao = "Parte ou todos os registros podem ter sido apagados. Emita o relatório novamente para conferir.";
                         mdlDados.rscmdEventos.Update();
+
+                        // The rows are gone from here on. After the confirmation message, the
+                        // deletion itself is recorded through pblRegistraAcao.
+                        cls.Acao = "Registrando a exclusão dos eventos";
+                        lStrSituacao = "Os registros foram apagados, mas a exclusão pode não ter sido registrada.";
                         MessageBox.Show(Strings.RegistrosExcluidos, My.MyApplication.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 						modDeclara.pblRegistraAcao(Strings.ExcluiuRegistrosDeEventos, 1, modDeclara.pblJustificaAlt);
 					}
@@ -239,10 +258,16 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure while opening, showing or deleting ends here and only the stack
-				// trace is shown. Rows already deleted before the failure are not restored by this
-				// method.
-				MessageBox.Show("Eventos: " + ex.StackTrace);
+				// Any failure while filtering, opening, showing or deleting ends here. Rows already
+				// deleted before the failure are not restored by this method.
+				cls.ExibeErro(ex);
+
+				// Only a confirmed deletion fills lStrSituacao, so a failure of the report alone
+				// says nothing about deleted rows.
+				if (lStrSituacao != "")
+				{
+					MessageBox.Show(lStrSituacao, My.MyApplication.Application.Info.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -250,14 +275,17 @@
 		/// Adds the report parameters that do not depend on the query result. The period parameters
 		/// from exibicaoDoPeriodo2 come first, followed by the version, the title with the
 		/// tipoEvento suffix, and the column labels. Their names must match the parameters declared
-		/// in rptEventos.rdlc, or ReportViewer rejects them.
+		/// in rptEventos.rdlc, or ReportViewer rejects them. Returns true when all of them were
+		/// added. On a failure it shows the error and returns false, and the list is then
+		/// incomplete and must not be used.
 		/// </summary>
-		private void preparaExibicaoEventos(List<Microsoft.Reporting.WinForms.ReportParameter> rptParams)
+		private bool preparaExibicaoEventos(List<Microsoft.Reporting.WinForms.ReportParameter> rptParams)
 		{
             clsExibeErro cls = new clsExibeErro();
-			exibicaoDoPeriodo2(rptParams);
 			try
 			{
+				cls.Acao = "Preparando os parâmetros do relatório de eventos";
+				exibicaoDoPeriodo2(rptParams);
 
 				frmExibeRelatorio2 frm = new frmExibeRelatorio2(this.Icon);
 				rptParams.Add(new Microsoft.Reporting.WinForms.ReportParameter("versao", My.MyApplication.Application.Info.Title + " " + My.MyApplication.Application.Info.Version.ToString()));
@@ -267,10 +295,12 @@
 				rptParams.Add(new Microsoft.Reporting.WinForms.ReportParameter("evento", Strings.Evento));
 				rptParams.Add(new Microsoft.Reporting.WinForms.ReportParameter("justificativa", Strings.Justificativa));
 
+				return true;
             }
             catch (Exception ex)
 			{
 				cls.ExibeErro(ex);
+				return false;
 			}
 
 		}
@@ -548,7 +578,21 @@
 					querySql = querySql + " AND ";
 				}
 
-                int ftiquete = Convert.ToInt32(txtTiquete.Text);
+                // A numeric text can still be no valid ticket: it may have decimals or be too
+                // large for an int. The exception type is kept, but its message quotes the value.
+                int ftiquete;
+                try
+                {
+                    ftiquete = Convert.ToInt32(txtTiquete.Text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("O tiquete \"" + txtTiquete.Text + "\" não é um número inteiro.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("O tiquete \"" + txtTiquete.Text + "\" está fora da faixa permitida. O maior tiquete aceito é " + int.MaxValue + ".", ex);
+                }
                 querySql = querySql + "p.tiquete = " + ftiquete;
 			}
 
